Both parts of the Rush Of Sword skill trust their level-up effects never to fail. If the damage effect throws during a hit, the exception escapes into hit handling and may leave that hit with half-changed damage. If the execution rate effect fails on entering the second part, leaving it can still undo a rise that never took hold.

A failing effect should not interrupt the rush. The hit should keep its incoming damage, the rate should be undone only if it was applied, and through the same effect, and each failure should be logged as an error identifying the rush part and the effect.

The rush calls its skill effect processors in four spots: the damage increase on a hit in each of the two parts, and the execution rate change when the second part is entered and left. Each call is guarded against a missing processor, but none is guarded against a processor that fails. Whatever one of them throws goes straight out of the hook to whoever called it.

For damage, the trouble is the `ref` parameter. `Process_OnHitTime_Damage` works directly on the caller's value, so if it throws after writing to it, the hit is left with a number nobody intended. Suppose `Damage` comes in as 100 and the processor sets it to 150 before throwing. Under the present lines the exception leaves the hook with `Damage` at 150, and the hit resolution that called it is probably cut off as well. With the new lines `Damage` goes back to 100, an error is logged that says the hit keeps damage 100, and the hook returns normally.

For the execution rate, the weakness is in how entering and leaving are paired. On leaving, the present code asks `GetActiveSkillEffectProcessor` again and calls `Process_OnExitTime` on whatever it gets. Nothing records whether `Process_OnEnterTime` ever succeeded. If it threw on entry and the state is still left later, the exit call undoes a rise that never happened, which would probably push the owner's rate below where it started. Whether the state machine carries on after such a throw still has to be checked, but once I contain the exception it certainly will, so the pairing has to be right.

The same second lookup has an opposite gap. If it returns null on leaving, although a processor was found and applied on entering, the present code skips the undo and the rise stays on the owner. If it returns a different processor, the wrong one does the undoing. I don't know that the lookup changes its answer in the middle of a rush, but the undo should not depend on it.

So I let the second state remember the processor that applied the change, in `_AppliedExecutionProc`, and set it only after `Process_OnEnterTime` has returned. Leaving the state uses that reference instead of a new lookup. A plain boolean would settle whether to undo, but not which processor to use, and the reference answers both. In the ordinary case, where the lookup gives the same processor both times, exactly the same two calls are made on `_Owner` as today.

The player registers one object of each of these states with its state machine, so the field survives from one use of the skill to the next. For that reason I clear it on leaving, before calling `Process_OnExitTime` rather than after. If the undo itself throws, a later rush without the effect then cannot try to undo the old change again. The error in that case says the rate may still be raised, because at that point I can't promise anything better.

A throw part-way through `Process_OnEnterTime` is the one case I can't fully resolve here. The processor may have touched the rate already or may not have, and this state has no means of telling. I treat it as not applied, and the logged error says it will not be undone on exit. Undoing blindly would be the other choice, but it risks taking away something that was never given, which is the very fault I want gone.

I catch `System.Exception` around each single processor call and nothing wider. The processors are separate code and I have no narrower type to rely on, while a catch around the whole hook would also swallow faults in the lookup, which I'd rather leave as they are. The full exception text goes into the message, so the cause and stack are not lost. A null processor stays silent, since it probably just means the effect has not been learnt, and an error on every hit would bury the real ones.

I write the damage handling out in both states instead of moving it into the shared base. The two hooks already repeat the same lookup and call, and other skills probably derive from `PlayerState_SkillBase`, so changing it would reach well past this rush. The messages also differ by part, starting with `RushOfSword` or `RushOfSword_Second`, which tells whoever reads the log where the failure happened.

A test should use a processor that changes `Damage` and then throws, and check in both parts that the incoming value comes back and nothing escapes. For the second part it should pin down three cases: a successful entry followed by a null lookup on leaving still undoes the change once, a failed entry leads to no undo, and a failed undo is not repeated by a later rush that has no effect. A normal hit should still carry the raised damage.

@@ -80,8 +80,17 @@
 		if (proc != null)
 		{
 			// Damage is passed by reference, so the processor's change reaches the hit being
-			// resolved.
-			proc.Process_OnHitTime_Damage( ref Damage );
+			// resolved. If the processor fails, the hit keeps the damage it came in with.
+			float baseDamage = Damage;
+			try
+			{
+				proc.Process_OnHitTime_Damage( ref Damage );
+			}
+			catch (System.Exception e)
+			{
+				Damage = baseDamage;
+				Debug.LogError("RushOfSword : damage effect failed, hit keeps damage " + baseDamage + "\n" + e);
+			}
 		}
 
 		// 처형발동 확률 : 타점 적중시에 적용되기 때문에, 타격시, 스킬 레밸업 수행 함수에서는 작동 하지 않아요..
@@ -95,6 +104,10 @@
 
 public class PlayerState_SkillStriker_RushOfSword_Second : PlayerState_SkillBase
 {
+	// The processor whose execution rate change is in effect, or null when there is nothing to
+	// undo. This state object is reused, so it is cleared on every exit.
+	private ActiveSkillEffectProcessor _AppliedExecutionProc = null;
+
 	public PlayerState_SkillStriker_RushOfSword_Second( FSMSystem<Character> Machine ) : base(Machine, ActionID.Striker_RushOfSword_2)
 	{
 		ID = StateID.eStateID_Player_SkillStriker_RushOfSword_Second;
@@ -106,19 +119,37 @@
 		ActiveSkillEffectProcessor proc = GetActiveSkillEffectProcessor(GDE_SK_Active.GDE_SK_ACTIVE_Str1_E2_Excution);
 		if (proc != null)
 		{
-			// Paired with Process_OnExitTime in OnSkillLevelUpEffectEvent_OnExit, so the rate
-			// change is undone when this state is left.
-			proc.Process_OnEnterTime( _Owner );
+			// Remembered only once it has been applied, so OnSkillLevelUpEffectEvent_OnExit undoes
+			// the rate change when this state is left, and undoes nothing if it failed here.
+			try
+			{
+				proc.Process_OnEnterTime( _Owner );
+				_AppliedExecutionProc = proc;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("RushOfSword_Second : execution rate effect failed on enter, it will not be undone on exit\n" + e);
+			}
 		}
 	}
 
 	override protected void OnSkillLevelUpEffectEvent_OnExit()
 	{
 		// 처형발동확률 원복
-		ActiveSkillEffectProcessor proc = GetActiveSkillEffectProcessor(GDE_SK_Active.GDE_SK_ACTIVE_Str1_E2_Excution);
+		// Undone through the processor that applied the change, since a new lookup could return
+		// another one, or none, by now.
+		ActiveSkillEffectProcessor proc = _AppliedExecutionProc;
+		_AppliedExecutionProc = null;
 		if (proc != null)
 		{
-			proc.Process_OnExitTime( _Owner );
+			try
+			{
+				proc.Process_OnExitTime( _Owner );
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("RushOfSword_Second : execution rate effect failed on exit, the rate may still be raised\n" + e);
+			}
 		}
 	}
 
@@ -129,7 +160,17 @@
 		ActiveSkillEffectProcessor proc = GetActiveSkillEffectProcessor(GDE_SK_Active.GDE_SK_ACTIVE_Str1_E1_Damage);
 		if (proc != null)
 		{
-			proc.Process_OnHitTime_Damage( ref Damage );
+			// If the processor fails, the hit keeps the damage it came in with.
+			float baseDamage = Damage;
+			try
+			{
+				proc.Process_OnHitTime_Damage( ref Damage );
+			}
+			catch (System.Exception e)
+			{
+				Damage = baseDamage;
+				Debug.LogError("RushOfSword_Second : damage effect failed, hit keeps damage " + baseDamage + "\n" + e);
+			}
 		}
 	}
 }
